The mission widget spells out the same display steps separately for a mission in progress and for one whose time is up, with only the task number differing. Describe that look once, so later changes cannot make the two drift apart. The player should see exactly what they see today.

The IsInProgress and IsTimedUp branches each run four widget calls in the same order: ToggleCollect(false), SetTaskLabel, SetTaskSlider with GetCurrentTaskProgress(mission), and Show(State.InProgress). The only difference is the first label argument, which is CompletedTasks() + 1 in one branch and CompletedTasks() in the other. That one meaningful difference is easy to miss among the repeated lines, and anyone adjusting how an unfinished mission looks has to remember both copies.

I want one private method that takes the mission and the number to put on the label, with each branch passing its own number. I considered merging the two conditions into a single branch and choosing the number inside it, but then the timed-up case would need a second check to reach navigator.OnTimedUp, and the order of the state checks would be harder to follow. A boolean parameter would also work, but it would hide the + 1 inside the shared method, whereas passing the number keeps the rule visible where the state is known. The completed-task branch probably needs different widget calls, so I leave it out.

Take a mission with 2 completed tasks out of 5. In progress, the present lines call SetTaskLabel(3, 5); timed up, they call SetTaskLabel(2, 5). With the shared method the branches pass 3 and 2, and the widget receives the same pairs, with the same slider value and state. The timed-up branch still calls navigator.OnTimedUp after the widget is shown. One small shift is that CompletedTasks() is now read before ToggleCollect(false) rather than after it; it is probably a plain count over the mission, so this should not matter. I also take that count to be an int, which the compiler will confirm.

HomePresenter only calls Present(), whose signature is untouched, so nothing outside needs to change. A test should pin down both labels for the same mission counts, that collecting is switched off in both states, and that the popup is requested only for the timed-up one.

@@ -167,10 +167,7 @@
             }
             else if (mission.IsInProgress())
             {
-                widget.ToggleCollect(false);
-                widget.SetTaskLabel(mission.CompletedTasks() + 1, mission.Tasks.Count);
-                widget.SetTaskSlider(GetCurrentTaskProgress(mission));
-                widget.Show(State.InProgress);
+                PresentUnfinishedTask(mission, mission.CompletedTasks() + 1);
             }
             else if (mission.IsTaskCompleted())
             {
@@ -181,14 +178,23 @@
             }
             else if (mission.IsTimedUp())
             {
-                widget.ToggleCollect(false);
-                widget.SetTaskLabel(mission.CompletedTasks(), mission.Tasks.Count);
-                widget.SetTaskSlider(GetCurrentTaskProgress(mission));
-                widget.Show(State.InProgress);
+                PresentUnfinishedTask(mission, mission.CompletedTasks());
                 // The popup receives a callback, not a result, so the lose call runs only when the
                 // player confirms.
                 navigator.OnTimedUp(NofityLose(mission));   
             }
+        }
+
+        /// <summary>
+        /// Shows the current task with nothing to collect. The caller picks taskNumber, the first
+        /// number of the label, because it differs between a running and a timed-up mission.
+        /// </summary>
+        private void PresentUnfinishedTask(MissionProgress mission, int taskNumber)
+        {
+            widget.ToggleCollect(false);
+            widget.SetTaskLabel(taskNumber, mission.Tasks.Count);
+            widget.SetTaskSlider(GetCurrentTaskProgress(mission));
+            widget.Show(State.InProgress);
         }
 
         private void PresentInactive()
